When we look for a running session by plug-in name, the sessions are tried in turn, and one unusable session ends the whole search. If an earlier session refuses the attach, or has no connector in it, the caller gets an exception even though the wanted session may be next in line.

The search should pass over sessions that are not attachable, fail while being attached or queried, or have no connector, and carry on. If nothing matches, the result should be null, even when sessions were passed over, so callers can start a new one. Leave a trace message for sessions that fail or lack a connector.

The search for a running session is a lazy query: it takes each session from `Session.GetSessions()`, attaches to it through a bridge in its own domain, and compares the connector's `PlugInId` with the id taken from the name. That is fine when every running session is healthy and carries our connector. Nothing in the query allows for one that is not, and the sessions on a user's machine are not ours to choose.

There are two ways for a stranger to break it. `bridge.AttachToSession(session)` sits in a `try` that has only a `finally`, so any exception from the attach leaves the method, leaves the query and reaches the caller. And the predicate reads `connector.PlugInId` with no allowance for a missing connector, so if `bridge.Connector` gives null for a session without the add-in, the predicate throws a `NullReferenceException`. Probably null is what a missing add-in yields; if it throws instead, the outcome is the same failure.

Take a name that gives id 42 and two running sessions, the first refusing the attach and the second holding the connector with `PlugInId` 42. Today the first attach throws, the query never moves on, and the second session is never looked at. With the new code the first session yields null, the predicate `connector != null` rejects it, the second session is attached, its id equals 42, and its connector is returned.

A second example is one running session without the connector and the same id 42. Today, if the connector comes back null, the caller gets the null reference exception from the predicate. Afterwards the helper writes a trace line and returns null, `FirstOrDefault` finds nothing else, and the search returns null. The caller combines this search with `??` and a call to `ConnectToNewSession`, so null is precisely the answer that lets it go on and start a session.

That fallback deserves a deliberate decision, because it is visible. When the wanted session is itself the one that cannot be attached, the caller now gets null and a fresh session is started, where before it got the exception. I cannot tell the two cases apart, since the id is only known after a successful attach. Rethrowing the first failure when nothing matches would let an unrelated broken session block the start of a new one, which is the very problem. So null it is, and the trace keeps the reason.

The id comparison moves into the helper that does the attaching. Reading `PlugInId` is a call on an object that probably lives in the other process, so it can fail just as the attach can, for instance when the user closes that session in between. With the comparison inside the same `try`, such a failure counts as one unusable session. The helper then has a simple contract: the connector if this session is the wanted one, otherwise null.

This means the id is read before the bridge domain is unloaded, while today it is read after. I see no harm in that order. The connector has to outlive the domain anyway, because the method returns it and the `finally` unloads the domain on the way out, so it cannot depend on the domain being alive or gone. Reading it earlier asks less of it than the present order does.

Where the `catch` goes matters. Wrapping the whole helper call in the query would be shorter, but it would also swallow a failure to create the bridge domain and a failure to unload it. The first is about our own setup and would probably repeat for every session, so hiding it would turn a broken installation into a quiet "nothing found". The second could throw away a connector that has already matched. I therefore catch only around attach, connector and id, and let the other two surface as they do now.

I catch `Exception` rather than a narrower type. The attach runs behind a remoting proxy, so what arrives may be an error from the API, a remoting error, or a serialization error when the original exception cannot cross the domain boundary. I have no dependable list of these, and the right answer is the same for each: this session is no use, try the next. The width of the catch is acceptable because the guarded block is only a few statements long.

Sessions that report themselves as not attachable can be dropped earlier. `StartSession` already refuses a session when it is null or `IsAttachable` is false, yet the search pays no attention to that property and goes straight to the attach. I put the rule in a small private method, `CanAttach`, and use it in both places, so that a started session and a found one are judged alike. For `StartSession` the condition is logically the same as before.

Placing that test in a `where` clause of the query, instead of inside the bridge, means no domain is created for a session we would refuse anyway. The query stays lazy, so the property is read just before that session's turn and not for all sessions up front. The read is outside the `catch`; `StartSession` reads it without protection as well, and I take it to be a plain status query. A session dropped here writes no trace line, because it is an ordinary state and not a failure.

I considered replacing the query with a loop, which would make the skipping explicit. It buys little: `FirstOrDefault` already stops at the first accepted connector and already gives null for none, so only the `where` clause, the extra argument and the predicate need to change. The order of the sessions also stays what `GetSessions` gives, and a match found early still leaves the later sessions untouched.

The comments need care, since several describe the old flow. The one above the query says the connector is matched by the predicate, and the file header speaks of the attach as if it either works or ends the matter. Both now have to mention passing over sessions. The public search method has no summary at all, and since null now covers more cases than before, its meaning should be written down where a caller will read it.

A test would need the session list and the attach to be replaceable, which they are not here, so a check by hand is more realistic. It should pin down that a refusing session ahead of the wanted one does not stop the match, that a session without the connector leads to null instead of an exception, that a connector with a different id is not returned, and that no bridge domain remains loaded after a failed attach. An empty name must still return null before any session is enumerated.

@@ -3,7 +3,9 @@
  * session to the plug-in id embedded in a name or starts a new session. Each attempt creates a
  * ConnectorBridge in a fresh AppDomain and calls it through the remoting proxy, so the API
  * initialization and attach happen inside that domain. It then reads Connector and unloads the
- * domain in a finally block, whether or not the attach succeeded.
+ * domain in a finally block, whether or not the attach succeeded. While matching running
+ * sessions, a session that cannot be attached or has no connector is passed over and the search
+ * goes on with the next one.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,17 @@
 
         #region connection management
 
+        /// <summary>
+        /// Looks for the running session whose connector has the plug-in id embedded in the name.
+        /// Sessions that are not attachable, that fail while being attached or queried, or that
+        /// have no connector are passed over, so they cannot hide a matching session behind them.
+        /// </summary>
+        /// <param name="plugInName">The name that carries the plug-in id.</param>
+        /// <returns>
+        /// The connector of the first matching session, or null when no usable session matches.
+        /// Null does not tell whether sessions were passed over; failures and missing connectors
+        /// are written to the trace.
+        /// </returns>
         public static MaterialDesignerConnector ConnectToExistingSession(string plugInName)
         {
             // Null or empty names return null without enumerating any session.
@@ -42,11 +55,13 @@
 
             uint plugInId = GetPlugInId(plugInName);
 
-            // The query is lazy: sessions are attached one at a time, each in its own throwaway
-            // domain, and enumeration stops at the first connector whose PlugInId equals the
-            // parsed id; with no match the result is null.
+            // The query is lazy: attachable sessions are attached one at a time, each in its own
+            // throwaway domain. A session that is unusable or has another id yields null, and
+            // enumeration stops at the first one that yields a connector; with no match the
+            // result is null.
             return (from session in Session.GetSessions()
-                    select ConnectToExistingSession(session)).FirstOrDefault((connector) => connector.PlugInId == plugInId);
+                    where CanAttach(session)
+                    select ConnectToExistingSession(session, plugInId)).FirstOrDefault((connector) => connector != null);
         }
 
         private static uint GetPlugInId(string plugInName)
@@ -61,18 +76,42 @@
             return uint.Parse(match.Groups["id"].Value);
         }
 
-        private static MaterialDesignerConnector ConnectToExistingSession(Session session)
-        {
+        /// <summary>
+        /// Attaches to one running session and returns its connector if it has the given plug-in
+        /// id. Returns null when the id differs, when the session has no connector, or when the
+        /// session fails while being attached or queried.
+        /// </summary>
+        private static MaterialDesignerConnector ConnectToExistingSession(Session session, uint plugInId)
+        {
+            // Creating the domain stays outside the try block: a failure here concerns the bridge
+            // itself and not the session, so it is not taken for an unusable session.
             ConnectorBridge bridge = AppDomainHelper.CreateTypeInNewDomain<ConnectorBridge>("ConnectorBridge");
             try
             {
                 bridge.AttachToSession(session);
-                return bridge.Connector;
+
+                MaterialDesignerConnector connector = bridge.Connector;
+                if (connector == null)
+                {
+                    Trace.WriteLine("ConnectToExistingSession passes over a session without a connector");
+                    return null;
+                }
+
+                // The id is read inside the try block, because the session may go away between the
+                // attach and this call.
+                return connector.PlugInId == plugInId ? connector : null;
+            }
+            catch (Exception ex)
+            {
+                // The session may belong to somebody else or be about to close. Whatever the
+                // reason, it must not keep the search from reaching the remaining sessions.
+                Trace.WriteLine("ConnectToExistingSession passes over a session that failed: " + ex.Message);
+                return null;
             }
             finally
             {
-                // Connector has already been read by this point, and the domain is unloaded even
-                // when AttachToSession throws.
+                // Connector and its id have already been read by this point, and the domain is
+                // unloaded even when AttachToSession throws.
                 AppDomain.Unload(bridge.AppDomain);
             }
         }
@@ -120,7 +159,7 @@
 
             var session = SCApi.Session.Start(startupOptions);
             // Attaching is skipped unless the started session reports itself attachable.
-            if (session == null || !session.IsAttachable)
+            if (!CanAttach(session))
             {
                 return false;
             }
@@ -133,6 +172,15 @@
         {
             Api.AttachToSession(session);
         }
+
+        /// <summary>
+        /// The one rule for whether an attach is worth trying, shared by the search through the
+        /// running sessions and the start of a new one.
+        /// </summary>
+        private static bool CanAttach(SCApi.Session session)
+        {
+            return session != null && session.IsAttachable;
+        }
         #endregion
 
         public MaterialDesignerConnector Connector
